The balloon gives its title and message the same time on screen as the alternative message, and that time is fixed. A long alternative text can fade away before it has been read, while a short one lingers. Let whoever sets up a balloon choose separately how long each side stays shown. The half-second fades stay as they are, and balloons that choose nothing keep today's timing.

The cross-fade timing is fixed in two spots that have to agree. ANIMATION_DURATION is 10000, and the two child animations sit at 0.45 to 0.5 and 0.95 to 1 of that length. In milliseconds, the alternative fades in from 4500 to 5000, stays until 9500 and is gone at 10000. Title and message therefore get 4500 ms fully shown, the alternative gets 4500 ms, and each fade takes 500 ms. Nothing on the view lets a caller change this, although reading time depends on the texts the caller supplies.

The obvious small step is to make the total length settable, but that solves the wrong problem. The fractions would stretch everything together: a 20000 ms cycle would give both sides 9000 ms and slow each fade to a full second. Exposing the fractions is no better, since callers would have to convert reading times into positions and keep them in order. I prefer two show times in milliseconds, MessageShowTime and AlternativeShowTime, with the fade kept as a 500 ms constant. The cycle length and the fade positions then follow from those values, so they cannot drift apart.

With both show times left at 4500, the cycle is 4500 + 500 + 4500 + 500 = 10000. The fade-in runs from 4500/10000 to 5000/10000 and the fade-out starts at 9500/10000, which are the present 0.45, 0.5 and 0.95. If a caller sets AlternativeShowTime to 8000, the cycle becomes 13500 ms: the fade-in still runs from 4500 to 5000 ms, and the fade-out runs from 13000 to 13500 ms, or from about 0.963 to 1. Today that balloon can only show its alternative for 4500 ms, whatever its text. The divisions need a cast to double, because dividing two uint values would turn every position into 0.

The guidance page creates a balloon, updates its layout, and starts and stops the animation; those calls keep their form, and the defaults keep their timing. Since the finished callback goes back through StartAnimationIfNecessary while mRepeating is true, a show time changed during a running cycle is picked up when the next one starts. I think that is better than jumping in the middle of a fade. An unsigned type rules out negative times. Zero is harmless: with both at 0 the cycle is 1000 ms and the fades meet at 0.5, each still with a positive length. The class summary calls the cycle a 10-second one, which will only be the default, so that wording has to follow.

A test should pin down the default positions and the 10000 ms length, then one uneven pair such as 4500 and 8000, checking that both fades still last 500 ms. The case with both times at zero is worth including as the lower limit. Checking a changed time during a running animation probably needs a controllable ticker, so a manual check on the page may be enough there.

@@ -2,7 +2,7 @@
  * Shows a fixed 260 by 77 balloon: a bordered shape behind a title and a message, plus an optional
  * alternative message that cross-fades with them. Setting AlternativeMessage to any non-null value
  * turns the cross-fade on through mAlernate. UpdateLayout places the labels and resets their
- * opacities. StartAnimationIfNecessary then runs a repeating 10-second cycle that shows the
+ * opacities. StartAnimationIfNecessary then runs a repeating cycle, by default 10 s, showing the
  * alternative for part of each cycle, until StopAnimation clears mRepeating and aborts it. The
  * fade step writes complementary opacities, so title and message are visible exactly when the
  * alternative is hidden.
@@ -16,10 +16,20 @@
     class CasioBtBalloonView : AbsoluteLayout
     {
         /// <summary>
-        /// Length in milliseconds of one full cross-fade cycle, passed to Commit; the fades use
-        /// fractions of it.
+        /// Length in milliseconds of each of the two fades in a cross-fade cycle.
         /// </summary>
-        const uint ANIMATION_DURATION = 10000;
+        const uint FADE_DURATION = 500;
+
+        /// <summary>
+        /// Milliseconds per cycle that title and message stay fully shown, fades not included. A
+        /// change during a running cycle takes effect when the next one starts.
+        /// </summary>
+        internal uint MessageShowTime { get; set; } = 4500;
+        /// <summary>
+        /// Milliseconds per cycle that the alternative stays fully shown, fades not included. A
+        /// change during a running cycle takes effect when the next one starts.
+        /// </summary>
+        internal uint AlternativeShowTime { get; set; } = 4500;
 
         readonly DordarioShapeView mShapeView;
         readonly DordarioLabel mTitle;
@@ -145,13 +155,18 @@
                 this.AbortAnimation(ANIMATION_HANDLE);
                 mRepeating = true;
                 var anim = new Animation();
-                // Over 10000 ms the alternative fades in from 4500 to 5000 ms and stays shown. It
-                // fades back out from 9500 to 10000 ms, so title and message are shown for the
-                // first 4.5 seconds of each cycle.
-                anim.Add(0.45, 0.5, new Animation(o => FadeAnimation(o), start: 0, end: 1, easing: Easing.Linear));
-                anim.Add(0.95, 1, new Animation(o => FadeAnimation(o), start: 1, end: 0, easing: Easing.Linear));
+                // Each cycle shows title and message, fades the alternative in, shows it and fades
+                // it back out. With the default show times that takes 10000 ms, with the fades
+                // from 4500 to 5000 ms and from 9500 to 10000 ms.
+                uint cycle = MessageShowTime + FADE_DURATION + AlternativeShowTime + FADE_DURATION;
+                // The fades are placed as fractions of the whole cycle.
+                double fadeInStart = (double)MessageShowTime / cycle;
+                double fadeInEnd = (double)(MessageShowTime + FADE_DURATION) / cycle;
+                double fadeOutStart = (double)(cycle - FADE_DURATION) / cycle;
+                anim.Add(fadeInStart, fadeInEnd, new Animation(o => FadeAnimation(o), start: 0, end: 1, easing: Easing.Linear));
+                anim.Add(fadeOutStart, 1, new Animation(o => FadeAnimation(o), start: 1, end: 0, easing: Easing.Linear));
                 // The finished callback starts the next cycle only while mRepeating is still true.
-                anim.Commit(this, ANIMATION_HANDLE, rate: 16u, length: ANIMATION_DURATION, easing: Easing.Linear, finished: (arg1, arg2) => { if (mRepeating) StartAnimationIfNecessary(); });
+                anim.Commit(this, ANIMATION_HANDLE, rate: 16u, length: cycle, easing: Easing.Linear, finished: (arg1, arg2) => { if (mRepeating) StartAnimationIfNecessary(); });
             }
         }
 
